The settings loader at the bottom of SystemEvents uses several awkward idioms that make it harder to read than it should be. It hands its result back through an `out` parameter on a `void` method. It detects bad optional values by letting `Boolean.Parse` throw into empty catch blocks. It wraps plain property reads in try/catch for no reason. It walks the platform overrides with an index loop that only stops because comparing against a null count happens to be false.

The loader should read straightforwardly. Every setting must keep its current effect, including the three switches that still fail loudly on a bad value.

`GetAllSettings` is the one place where the plugin's Settings.xml becomes the static fields that every event handler reads. Both startup handlers call it the same way: they declare `MultiMonitor allSettings;` on one line and then call `GetAllSettings(settingsPath, out allSettings);` on the next. The method is `void`, and its only product besides the static fields is that deserialized object. An `out` parameter on a method that otherwise returns nothing is an old pattern. Returning the object lets each caller write a single declaration with its value, so nobody has to check that the `out` is always assigned.

Inside the method, `dontHide` and `stretch` are set with `Boolean.Parse` inside `try { } catch { }`. The intent, as the comment says, is that a missing or unparsable value keeps the field's current value. Exceptions are the wrong tool for that. `Boolean.TryParse` states the same rule directly. For a null string, `Boolean.Parse` throws `ArgumentNullException` and the catch swallows it, while `Boolean.TryParse` simply returns false. For a string like "yes", the old code throws and swallows a `FormatException`, and the new code gets false back. In both cases the field is left untouched. For "true" or " False ", both methods accept the value, since they trim and ignore case in the same way. So `dontHide` and `stretch` end up exactly as before for every input.

The `Box3Dzoom` and `customFolder` blocks are also wrapped in try/catch, but they only read properties of `allSettings.Settings`. That object has already been dereferenced a few lines earlier for `Game`, `Game2` and the other image types, so a null `Settings` would have thrown before reaching these blocks. The properties are probably plain serializer-backed auto-properties that cannot throw. `Box3Dzoom` is assigned straight to a double, so it is numeric, and the zero check still turns an absent zoom into 3.0. With no real failure to guard, the try/catch only suggests a risk that is not there, so I drop it and keep the assignments and the zero fallback as they are.

I deliberately leave `UseLB2`, `UseLB3` and `UseBB3` on `Boolean.Parse`. The comment says they are not wrapped and a bad value throws out to `OnEventRaised`, which is a different contract from the optional settings. Turning them into `TryParse` would change what happens with a broken file. I only reword the comment slightly, since "not wrapped" no longer contrasts with wrapped neighbours.

The platform loop is `for (int i = 0; i < allSettings?.Platforms?.Platform?.Count(); i++)`. It calls the LINQ `Count()` on every pass and reads `Platform[i]` four times per entry. It also relies on the lifted comparison `i < null` being false to skip the loop when `Platforms` or its list is missing, and the comment has to spell that trick out. A `foreach` over the list, guarded by an explicit null check on `allSettings.Platforms?.Platform`, says the same thing plainly. The `allSettings?` part is redundant, because the object was already used above. I do not use `?? Enumerable.Empty<...>()`, because I have not confirmed that the element type of that list is `Platform` rather than some separate serializer class. The null check works whatever the element type is, since the loop only reads `Name`, `Image1` and `Image2`.

Take a concrete example: Platforms holds two entries, "Arcade" with Image1 "Clear Logo" and "NES" with Image2 "Screenshot - Gameplay". The old loop compares `0 < 2` and `1 < 2`, and then `2 < 2` ends it. It adds both to `customPlatformImages` and `setupPlatforms` in that order. The new loop visits the same two entries in the same order and produces identical collections, so the `setupPlatforms.Contains(platform)` test in SelectionChanged still finds "Arcade". When `Platforms` is null, the old condition becomes `0 < null`, which is false, and both collections stay empty. The new code takes the null check and also leaves them empty. If the list contains a null entry, both versions throw a `NullReferenceException` at `.Name`, so that case does not change either.

The comments that describe the old mechanics have to change with the code. The one about each optional setting being wrapped in try/catch, with the example of `Boolean.Parse` throwing on a null DontHide, becomes a description of `TryParse` returning false. The one explaining that `Count()` yields null and `i < null` is false becomes a plain statement that a null list means nothing to copy. The summary of `GetAllSettings` should say that it also returns the deserialized object. The remark about keeping `setupPlatforms` in step with `customPlatformImages` stays true and moves into the loop body.

This does not affect other files. `GetAllSettings` is private. The setup window fills `customPlatformImages`, `setupPlatforms`, `UseLB2`, `stretch` and `Box3Dzoom` itself, through the same public static fields, and none of those names or types change. No stored format changes either, because the XML is read through the same serializer and the same properties.

A test should load a settings file and check four things. DontHide "true" gives `dontHide` true. A missing DontHide, or one set to "maybe", leaves the previous value. A zero Box3Dzoom becomes 3.0. A two-platform Platforms section fills both collections in file order. The same file without a Platforms section should leave them empty. A file with UseLB3 set to "maybe" should still throw out of the loader.

@@ -125,8 +125,7 @@
                 }
 
                 Common.Methods.Log("****************** Initializing setup **********************");
-                MultiMonitor allSettings;
-                GetAllSettings(settingsPath, out allSettings);
+                MultiMonitor allSettings = GetAllSettings(settingsPath);
 
                 string BBnumber = allSettings.Settings.BBmonitor3.ToString();
                 BB3numberMonitor = Convert.ToInt32(BBnumber) - 1;
@@ -170,8 +169,7 @@
                 }
 
                 Common.Methods.Log("****************** Initializing setup **********************");
-                MultiMonitor allSettings;
-                GetAllSettings(settingsPath, out allSettings);
+                MultiMonitor allSettings = GetAllSettings(settingsPath);
                                 
                 string LBnumber = allSettings.Settings.LBmonitor2.ToString();
                 string LB3number = allSettings.Settings.LBmonitor3.ToString();
@@ -578,15 +576,15 @@
         }
 
         /// <summary>
-        /// Deserializes the plugin settings into MultiMonitor and copies them into the static
-        /// fields that every event handler reads. It must run before any image or monitor value is
-        /// used.
-        /// </summary>
-        private void GetAllSettings(string xmlFile, out MultiMonitor allSettings)
+        /// Deserializes the plugin settings into MultiMonitor, copies them into the static
+        /// fields that every event handler reads, and returns the deserialized object. It must run
+        /// before any image or monitor value is used.
+        /// </summary>
+        private MultiMonitor GetAllSettings(string xmlFile)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(MultiMonitor));
             using StreamReader reader = new StreamReader(xmlFile);
-            allSettings = (MultiMonitor)serializer.Deserialize(reader);
+            MultiMonitor allSettings = (MultiMonitor)serializer.Deserialize(reader);
 
             gameImage = allSettings.Settings.Game;
             gameImage2 = allSettings.Settings.Game2;
@@ -595,36 +593,19 @@
             categoryImage = allSettings.Settings.Category;
             playlistImage = allSettings.Settings.Playlist;
 
-            // Each optional setting is wrapped in its own try/catch, so a missing or unparsable
-            // value keeps the field's current value. For example, a null DontHide string makes
-            // Boolean.Parse throw, which is caught here.
-            try
-            {
-                dontHide = Boolean.Parse(allSettings.Settings.DontHide);
-            }
-            catch { }
-
-            try
-            {
-                stretch = Boolean.Parse(allSettings.Settings.Stretch);
-            }
-            catch { }
-
-            try
-            {
-                Box3Dzoom = allSettings.Settings.Box3Dzoom;
-                // An absent or zero zoom is replaced with 3.0.
-                if (Box3Dzoom == 0) Box3Dzoom = 3.0;
-            }
-            catch { }
-
-            try
-            {
-                customFolder = allSettings.Settings.CustomFolder;
-            }
-            catch { }
-
-            // These three parses are not wrapped, so a value Boolean.Parse rejects throws out to
+            // A missing or unparsable optional flag keeps the field's current value. For example,
+            // a null DontHide string makes Boolean.TryParse return false, so dontHide is left as
+            // it was.
+            if (Boolean.TryParse(allSettings.Settings.DontHide, out bool hideValue)) dontHide = hideValue;
+            if (Boolean.TryParse(allSettings.Settings.Stretch, out bool stretchValue)) stretch = stretchValue;
+
+            Box3Dzoom = allSettings.Settings.Box3Dzoom;
+            // An absent or zero zoom is replaced with 3.0.
+            if (Box3Dzoom == 0) Box3Dzoom = 3.0;
+
+            customFolder = allSettings.Settings.CustomFolder;
+
+            // These three are parsed strictly, so a value Boolean.Parse rejects throws out to
             // OnEventRaised.
             UseLB2 = Boolean.Parse(allSettings.Settings.UseLB2);
             UseLB3 = Boolean.Parse(allSettings.Settings.UseLB3);
@@ -632,20 +613,26 @@
 
             customPlatformImages = new ObservableCollection<Platform>();
             setupPlatforms = new List<string>();
-            // If Platforms or its list is null, Count() yields null and i < null is false, so the
-            // loop is skipped and both collections stay empty.
-            for (int i = 0; i < allSettings?.Platforms?.Platform?.Count(); i++)
-            {
-                customPlatformImages.Add(new Platform()
-                {
-                    Name = allSettings.Platforms.Platform[i].Name,
-                    Image1 = allSettings.Platforms.Platform[i].Image1,
-                    Image2 = allSettings.Platforms.Platform[i].Image2
-                });
-                // Kept in step with customPlatformImages so the Contains test in SelectionChanged
-                // matches the overrides.
-                setupPlatforms.Add(allSettings.Platforms.Platform[i].Name);
-            }
+            // If Platforms or its list is null there is nothing to copy, so both collections
+            // stay empty.
+            var configuredPlatforms = allSettings.Platforms?.Platform;
+            if (configuredPlatforms != null)
+            {
+                foreach (var entry in configuredPlatforms)
+                {
+                    customPlatformImages.Add(new Platform()
+                    {
+                        Name = entry.Name,
+                        Image1 = entry.Image1,
+                        Image2 = entry.Image2
+                    });
+                    // Kept in step with customPlatformImages so the Contains test in
+                    // SelectionChanged matches the overrides.
+                    setupPlatforms.Add(entry.Name);
+                }
+            }
+
+            return allSettings;
         }
     }
 }
